Setting targets for several goods on a GoodDesirer means one call per good, and the lacking state is recomputed after each, so haulers can be offered a half-applied configuration. Callers should be able to hand over a group of targets together and have the state settle once at the end. Removing several targets and loading saved ones should settle once too, even for an empty group.

SetDesiredAmount does two jobs: it writes or deletes one entry in _desiredGoods, then it calls UpdateState. The header comment says that UpdateState recomputes LacksDesiredGoods and mirrors it into the shared GoodDesirerService set. Only SetDefaultValues, which writes its computed defaults straight into _desiredGoods, does the first job without the second, so anything else that touches several goods publishes every intermediate state. RemoveDesiredAmount and Load both loop over SetDesiredAmount and have this property, and an outside caller with a group of targets can only write the same loop.

An example shows why the intermediate states matter. Take a finished building that accepts goods and has room, holding 30 logs and 10 planks, with targets of 30 logs and 20 planks. It is lacking planks. The new targets are 10 planks and 40 logs, given in that order. Today the first call leaves nothing lacking, so the building drops out of the service, and the second call puts it back because 30 logs is below 40. With a grouped setter both targets are stored first and UpdateState runs once, going straight from lacking to lacking. The final targets and the final flag are the same either way.

I split the storing into a private StoreDesiredAmount that keeps the existing rule that 0 removes the entry, and let SetDesiredAmount, the new SetDesiredAmounts, and RemoveDesiredAmount each call it and then update once. Having RemoveDesiredAmount build zero amounts and pass them to the grouped setter would be shorter, but it would rest on GoodAmount accepting 0, which I would have to check; calling the helper with 0 avoids the question. A flag that suspends UpdateState during a loop is the other option, and it adds state that could be left set if the sequence throws. SetDesiredAmounts takes GoodAmount because that is what the saved list already holds, so Load can pass its list directly.

The grouped call leaves goods it does not mention alone rather than replacing the whole set, which matches how the single setter behaves. If a good appears twice, the later amount wins, as it does when the calls are made one by one. An empty group is the one case where UpdateState runs more often than before: removing or loading nothing triggers no recompute today and will trigger one. That only derives the flag again from current values, so it should be harmless. Load still sets _loaded after the targets are in place, and the saved format is untouched. The header comment says UpdateState runs on every target change, so it needs a word about groups.

Tests should pin down that a group with amounts 40 and 0 stores the first and deletes the second, that a good outside the group keeps its target, and that a repeated good ends with its last amount. The planks and logs case is worth a test as well, checking that the desirer is never removed from the service on the way. Removing three goods should cause one recompute where it now causes three, and a single SetDesiredAmount should still update immediately.

@@ -1,7 +1,8 @@
 /*
  * Holds a target amount per good for a building's inventory and tracks whether any target is
  * unmet. UpdateState recomputes LacksDesiredGoods and mirrors it into the shared
- * GoodDesirerService set. It runs on every target change, inventory change, block or unblock,
+ * GoodDesirerService set. It runs on every target change (once for a group of targets that is
+ * set, removed or loaded together), inventory change, block or unblock,
  * emptying change, and on entering the finished state. Initialize must supply the amount provider
  * and inventory before InitializeEntity or OnEnterFinishedState, since both read Inventory.
  * Targets are saved as a list of good amounts; once loaded, they take the place of the defaults.
@@ -113,17 +114,27 @@
     /// </summary>
     public void SetDesiredAmount(GoodSpecification goodSpecification, int value)
     {
-      if (value == 0)
-        _desiredGoods.Remove(goodSpecification);
-      else
-        _desiredGoods[goodSpecification] = value;
+      StoreDesiredAmount(goodSpecification, value);
+      UpdateState();
+    }
+
+    /// <summary>
+    /// Sets several targets and recomputes the state once, after the last of them. An amount of 0
+    /// deletes that target, and goods that are not passed in keep theirs. If a good is passed more
+    /// than once, its last amount counts.
+    /// </summary>
+    public void SetDesiredAmounts(IEnumerable<GoodAmount> goodAmounts)
+    {
+      foreach (var goodAmount in goodAmounts)
+        StoreDesiredAmount(goodAmount.GoodSpecification, goodAmount.Amount);
       UpdateState();
     }
 
     public void RemoveDesiredAmount(IEnumerable<GoodSpecification> goodSpecifications)
     {
       foreach (var goodSpecification in goodSpecifications)
-        SetDesiredAmount(goodSpecification, 0);
+        StoreDesiredAmount(goodSpecification, 0);
+      UpdateState();
     }
 
     public void OnEnterFinishedState()
@@ -166,9 +177,19 @@
     
     public void Load(IEntityLoader entityLoader)
     {
-      foreach (var goodAmount in entityLoader.GetComponent(GoodDesirerKey).Get(DesiredGoodsKey))
-        SetDesiredAmount(goodAmount.GoodSpecification, goodAmount.Amount);
+      SetDesiredAmounts(entityLoader.GetComponent(GoodDesirerKey).Get(DesiredGoodsKey));
       _loaded = true;
+    }
+
+    /// <summary>
+    /// Changes the target without recomputing the state; callers must run UpdateState afterwards.
+    /// </summary>
+    private void StoreDesiredAmount(GoodSpecification goodSpecification, int value)
+    {
+      if (value == 0)
+        _desiredGoods.Remove(goodSpecification);
+      else
+        _desiredGoods[goodSpecification] = value;
     }
 
     /// <summary>
